The stamp checks in the stamping tests leave gaps. Nothing confirms that a CFDI 3.2 gets a TimbreFiscalDigital 1.0 and a CFDI 3.3 gets version 1.1. FechaTimbrado is never looked at. The generator's SelloSat and stamp string are checked against the PAC's certificate but never against the stamp in the XML. A PAC or generator that mixes these up would still pass. The read-back should catch all of this.

The helper Timbre is the one place where every stamped CFDI in these tests, except the one behind PDFAutofactura, is read back. Today it loads the XML and finds the TimbreFiscalDigital. It checks that SelloCFD equals the CFDI's seal, that the certificate number is the PAC's, and that UUID is a GUID. When the generator's stamp string and SelloSat are passed, it verifies the signature with the PAC's certificate. The hash for that check is chosen by tfd.HasAttribute("Version"). So the stamp's version is only inferred and never asserted. A CFDI 3.2 stamped with a 1.1 timbre would be verified with SHA256 and pass without comment. FechaTimbrado, which both timbre versions carry, is not read at all.

The generator's values are also only checked against each other, never against the XML. If g.SelloSat came from one stamp and g.Xml from another, the signature check could still succeed while the XML holds a different SelloSAT. The same is true if the stamp string were built for another UUID. The -82 path, the test-mode stamp followed by a production stamp, and the re-sealing all make such a mix-up plausible.

I want the helper to derive the expected timbre version from the Comprobante's own version attribute, written "Version" in 3.3 and "version" in 3.2. It should read both spellings, as it already does for Sello and NoCertificadoSAT, and require "1.1" for 3.3 and "1.0" otherwise. That same flag then picks SHA256 or SHA1. This is stricter than the present HasAttribute test and never weaker, because the version is now asserted before it is used. FechaTimbrado must parse with DateTime.TryParse. That is culture-independent enough for the ISO form "yyyy-MM-ddTHH:mm:ss" that both versions use.

When a stamp string is given, the helper also checks three more things. SelloSAT (or selloSAT in 1.0) in the XML must equal the generator's SelloSat. The stamp string must contain the UUID between pipes, and it must contain the CFDI's seal between pipes. In both the 1.0 and 1.1 original strings these are pipe-separated fields, so "|" + uuid + "|" and "|" + sello + "|" are safe to require. Callers that pass no stamp string, such as the file-based and WRCfdiServer33 cases, get only the version and date checks. The UUID is read once into a local and returned as before, so every caller gets the same value it gets today.

Take the 3.3 production stamp in the second test. The root has Version="3.3", so the helper now demands TFD Version="1.1", which it already expected in order to pick SHA256. It now also demands SelloSAT equal to g.SelloSat and a stamp string holding "|" + g.UUID + "|". For the 3.2 loop the root has version="3.2", so the helper demands version="1.0", selloSAT equal to g.SelloSat, and SHA1 as before. The class summary lists what the read-back covers, so it has to mention the version pairing, the date and the cross-check with the XML.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Stamping at the PAC stand-in from 005 RENRIREX (CFDI 3.2) and 006 CYVEVIK (CFDI 3.3,
-    /// with its WRCfdiServer33 client): each stamped CFDI is read back (UUID, TimbreFiscalDigital, SelloCFD equal to the
-    /// CFDI's seal, the PAC's certificate number; the generator's stamp string and SelloSAT verify
-    /// with the PAC's certificate).
+    /// with its WRCfdiServer33 client): each stamped CFDI is read back (UUID, TimbreFiscalDigital 1.0 for 3.2 and 1.1
+    /// for 3.3 with a valid FechaTimbrado, SelloCFD equal to the CFDI's seal, the PAC's certificate number; the
+    /// generator's stamp string and SelloSAT verify with the PAC's certificate, the SelloSAT is the one in the XML
+    /// and the stamp string carries the UUID and the CFDI's seal).
     /// </summary>
     public class TimbradoTests : IClassFixture<PacFixture>
     {
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Reads the stamp of a stamped CFDI (3.2 or 3.3) and returns its UUID. The stamp's original
-        /// string and SelloSAT, as the generator gives them, must verify with the PAC's certificate.
+        /// string and SelloSAT, as the generator gives them, must verify with the PAC's certificate, the
+        /// SelloSAT must be the one in the XML and the string must carry the UUID and the CFDI's seal.
+        /// A CFDI 3.2 carries TimbreFiscalDigital 1.0 and a CFDI 3.3 version 1.1, with a valid FechaTimbrado.
         /// </summary>
         string Timbre(string xml, string cadenaTimbre = null, string selloSat = null)
         {
@@ -77,11 +80,20 @@
             Assert.NotEqual("", sello);
             Assert.Equal(sello, tfd.GetAttribute("SelloCFD") + tfd.GetAttribute("selloCFD"));
             Assert.Equal(_pac.Pac.NoCertificado, tfd.GetAttribute("NoCertificadoSAT") + tfd.GetAttribute("noCertificadoSAT"));
-            Assert.True(Guid.TryParse(tfd.GetAttribute("UUID"), out _));
+            string uuid = tfd.GetAttribute("UUID");
+            Assert.True(Guid.TryParse(uuid, out _));
+            bool tfd11 = doc.DocumentElement.GetAttribute("Version") + doc.DocumentElement.GetAttribute("version") == "3.3";
+            Assert.Equal(tfd11 ? "1.1" : "1.0", tfd.GetAttribute("Version") + tfd.GetAttribute("version"));
+            Assert.True(DateTime.TryParse(tfd.GetAttribute("FechaTimbrado"), out _));
             if (cadenaTimbre != null)
+            {
+                Assert.Equal(selloSat, tfd.GetAttribute("SelloSAT") + tfd.GetAttribute("selloSAT"));
+                Assert.Contains("|" + uuid + "|", cadenaTimbre);
+                Assert.Contains("|" + sello + "|", cadenaTimbre);
                 Assert.True(((RSA)_pac.Pac.Certificado.PublicKey.Key).VerifyData(Encoding.UTF8.GetBytes(cadenaTimbre), Convert.FromBase64String(selloSat),
-                    tfd.HasAttribute("Version") ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
-            return tfd.GetAttribute("UUID");
+                    tfd11 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            }
+            return uuid;
         }
 
         /// <summary>The SAT cancellation request for one UUID, signed with the test CSD.</summary>
